Reconciliation should judge each source document on its own and tell the user what is wrong. Today a column repeated in one source can hide its absence from another, so a trace missing from a document is accepted. In other cases the message names no document, a source without columns stops the check with an exception, and sources that are all without columns pass. Keep only traces present exactly once in every source. Report missing columns, repeated columns and column-less sources, tell same-named sources apart, and name the characterization traces absent from the new data.

The step exists to answer one question: which trace columns does every source data set share? The present code answers a slightly different one. It adds up how often each header occurs over all sources in allColumns and keeps a header when that total equals BusinessObject.Sources.Count. The two questions agree only while every header occurs at most once in each source, and nothing in the loop ensures that.

Take three sources A, B and C, where T1 stands twice in A, once in B and not at all in C. The total is 3, the source count is 3, and T1 goes into TraceNames although C lacks it. If nothing else is wrong, the diagnostics stay empty and CanContinue becomes true. This is the worst outcome, because the user is told all is well and a later stage has to cope with a trace that one document does not hold.

The opposite error is milder but confusing. With two sources that both hold T1, one of them twice, the total is 3 against a count of 2. The header falls into the else branch, the search for sources without it finds none, and the line reads "* 'T1' not found in: " with nothing after the colon. Blocking is reasonable there, since a repeated column leaves it unclear which data is meant, but the stated reason is false and gives no document to open.

The second weakness is the key of headersBySource. It is the source's Name, so two sources with the same Name pour their headers into one list. If both are called Run and only the first has T2, the total of 1 correctly fails against 2, yet the shared list contains T2 for both, and again no document is named. Whether names can clash in practice depends on how the sources are loaded, which still has to be checked, but this method should not need that promise.

The third concerns a source with no columns. Its entry in headersBySource is created only inside the header loop, so it never gets one unless a namesake supplies it. As soon as another source has a header whose total differs from the source count, the lookup headersBySource[src.Name] throws a KeyNotFoundException. The view runs this method through AsyncCall with an error function that hands the exception back unchanged, so the user gets a dictionary error instead of the name of the empty document. If all sources are empty, no header is examined at all, and the check succeeds with no traces.

All three come from the same cause: per-source facts are merged before they are compared. So I keep one small record per source, holding a label for messages and the header counts of that source alone. Presence is then a key lookup in that record and repetition is a count above one. The records sit in a list, so neither a shared Name nor an empty column list can make one disappear.

A smaller repair would be to count distinct headers per source and leave the dictionaries otherwise alone. That removes the false acceptance, but it would quietly start accepting repeated columns that are refused today, and it does nothing for clashing names or empty sources. I prefer to keep refusing a repeated header and give the true reason. No input that passes rightly today is lost by that: a repeated header can only reach the exact total now if some source lacks it.

In the new loop I take the distinct headers over all records and work out two lists of labels for each: the sources that lack it and the sources that repeat it. The header is kept only when both are empty. For A, B and C above, T1 is now left out, reported as not found in C, and reported as repeated in A. Both lines are useful, because mending either document alone is not enough. For the two-source example there is only the repeated line, and it names the right document.

An empty source gets its own heading, placed first. Each header of the other sources is also listed as not found in it, which can make the text long. I accept that, because each line is true and the first section already explains them all. When every source is empty, that section is the only one from the header comparison, and it is enough to stop the wizard from advancing. With no sources at all there are no records and no sections, so this part adds no failure, just as the present loops add none.

Labels need some care. For a source whose Name is unique I want exactly the Name, so the ordinary missing-column line reads as it does now. Only when another source shares the Name do I append the position, so the second Run becomes "Run (source 2)". The position is the running number the loop already uses for its progress label, so it follows the order of the sources.

The characterization check has the same fault of telling too little. It merges thermal sensors, front skin points and back skin points into definedTraces and asks only whether any is missing. The user learns that something does not match, but not what. I check the three groups separately and put a line under the existing sentence for each group with absences. If the document defines thermal sensors S1 and S2 and only S1 is kept, the sentence is followed by "* thermal sensors: S2". The rule for failing is the same: one absent name is enough.

Since every section has the same shape, a heading followed by starred lines, one helper writes them all and writes nothing when there are no entries. That matters, because the final decision rests on diagnostics.Length being 0. A heading appended without entries would block a good set of documents, so the helper must check before it writes anything. The existing headings keep their wording and line ends, and the comment above the final decision has to name the wider set of causes.

ReconcileColumnsInDataSets keeps its signature and still returns the diagnostics text. The view ignores that return value in its call and gives back a constant, so it needs no change. The intended differences for a caller are fuller text, a refusal in the two cases that pass wrongly now, and a normal diagnostic where an exception arises today. The order of headers in the text should still follow first appearance, since distinct keys are taken source by source.

Tests should pin the three-source case with T1 absent from TraceNames and CanContinue false, and the two-source repeat with its document named and no missing-column heading. They should also cover two sources sharing a Name, one empty source beside a filled one, and all sources empty. For the characterization, one absent name in a single group should produce only that group's line. A plain case with matching headers must still end with CanContinue true and the sorted names. The method uses the application's dispatcher, so such tests probably need a running WPF application object.

@@ -1,9 +1,10 @@
 /*
  * Reconciliation step of the wizard, which checks that every source data set has the same trace
- * columns. ReconcileColumnsInDataSets counts where each header occurs, keeps the headers present
- * in every source as the configuration's sorted TraceNames, and lists the others in a diagnostic
- * text. When the document already holds trace data, it also checks the characterization's defined
- * traces against the kept ones, then sets CanContinue, which IsValid returns. AsyncCall runs a
+ * columns. ReconcileColumnsInDataSets records the headers of each source separately, keeps those
+ * present exactly once in every source as the configuration's sorted TraceNames, and lists missing
+ * headers, repeated headers and sources without columns in a diagnostic text. When the document
+ * already holds trace data, it also checks the characterization's defined traces against the kept
+ * ones and names the absent ones, then sets CanContinue, which IsValid returns. AsyncCall runs a
  * function on a BackgroundWorker and shows a failure in ReconciliationDiagnostics, and the
  * progress label and in-progress flag are bindable state for the view.
  */
@@ -124,10 +125,9 @@
 
         public string ReconcileColumnsInDataSets()
         {
-            // allColumns counts header occurrences over all sources, and headersBySource keeps
-            // each source's headers under its Name, so sources sharing a Name share one list.
-            Dictionary<string, int> allColumns = new Dictionary<string, int>();
-            Dictionary<string, List<string>> headersBySource = new Dictionary<string, List<string>>();
+            // One entry per source, so sources sharing a Name are still reconciled separately and
+            // a source without any columns keeps its (empty) entry.
+            List<SourceColumns> columnsBySource = new List<SourceColumns>();
 
             TransientCharacterization ch = BusinessObject.Platform;
             ReconciliationInProgress = true;
@@ -137,19 +137,15 @@
             {
                 i++;
                 ReconciliationProgressLabel = $"Loading {i} of {BusinessObject.Sources.LongCount()}";
+                SourceColumns columns = new SourceColumns { Label = DescribeSource(ds.Name, i) };
+                columnsBySource.Add(columns);
                 foreach (string header in ds.ColumnNames)
                 {
-                    if (!allColumns.ContainsKey(header))
+                    if (!columns.HeaderCounts.ContainsKey(header))
                     {
-                        allColumns[header] = 0;
+                        columns.HeaderCounts[header] = 0;
                     }
-                    allColumns[header]++;
-
-                    if (!headersBySource.ContainsKey(ds.Name))
-                    {   
-                        headersBySource[ds.Name] = new List<string>();
-                    }
-                    headersBySource[ds.Name].Add(header);
+                    columns.HeaderCounts[header]++;
                 }
             }
 
@@ -161,51 +157,57 @@
             ReconciliationProgressLabel = $"Looking for Missing Traces...";
 
             // Reconcile all data headers against each other.
-            foreach (string thisHeader in allColumns.Keys)
-            {
-                // If the column was found in every document, it becomes an allowed trace output.
-                if (allColumns[thisHeader] == BusinessObject.Sources.Count)
-                {
-                    // For example, with three sources a header counted 3 times is kept, while one
-                    // counted twice is reported below with the one source lacking it. The count is
-                    // by occurrence, so a header repeated inside one source counts more than once.
+            List<string> missingHeaders = new List<string>();
+            List<string> repeatedHeaders = new List<string>();
+            foreach (string thisHeader in columnsBySource.SelectMany(src => src.HeaderCounts.Keys).Distinct())
+            {
+                var sourcesWithoutHeader =
+                    columnsBySource.Where(src => !src.HeaderCounts.ContainsKey(thisHeader))
+                        .Select(src => src.Label).ToList();
+                var sourcesRepeatingHeader =
+                    columnsBySource.Where(src => src.HeaderCounts.ContainsKey(thisHeader) && src.HeaderCounts[thisHeader] > 1)
+                        .Select(src => src.Label).ToList();
+
+                // If the column was found exactly once in every document, it becomes an allowed trace output.
+                if (sourcesWithoutHeader.Count == 0 && sourcesRepeatingHeader.Count == 0)
+                {
                     BusinessObject.TraceNames.Add(thisHeader);
                 }
-                else
-                {
-                    var sourcesWithoutHeader =
-                        BusinessObject.Sources.Where(src => !headersBySource[src.Name].Contains<string>(thisHeader))
-                            .Select(ds2 => ds2.Name).ToList();
-                    string missingDataSource = string.Join(", ", sourcesWithoutHeader);
-                    if (diagnostics.Length == 0)
-                    {
-                        // The heading is written only before the first missing header, and any
-                        // non-empty diagnostic later means failure.
-                        diagnostics.Append("One or more trace outputs were not found in all of the source documents, and have been removed from the trace list:\r\n");
-                    }
-                    diagnostics.Append($"* '{thisHeader}' not found in: {missingDataSource}\r\n");
-                }
-            }
+                if (sourcesWithoutHeader.Count > 0)
+                {
+                    missingHeaders.Add($"'{thisHeader}' not found in: " + string.Join(", ", sourcesWithoutHeader));
+                }
+                if (sourcesRepeatingHeader.Count > 0)
+                {
+                    repeatedHeaders.Add($"'{thisHeader}' repeated in: " + string.Join(", ", sourcesRepeatingHeader));
+                }
+            }
+
+            AppendSection(diagnostics, "One or more source documents contain no trace columns:",
+                columnsBySource.Where(src => src.HeaderCounts.Count == 0).Select(src => src.Label).ToList());
+            AppendSection(diagnostics, "One or more trace outputs were not found in all of the source documents, and have been removed from the trace list:",
+                missingHeaders);
+            AppendSection(diagnostics, "One or more trace outputs occur more than once in a source document, and have been removed from the trace list:",
+                repeatedHeaders);
             BusinessObject.TraceNames.Sort();
             ReconciliationProgressLabel = "Checking Characterization...";
 
             if (BusinessObject.DocumentHasTraceData)
             {
                 // Every sensor and skin point already defined in the characterization must be
-                // among the kept traces; a single missing one adds the diagnostic and blocks
-                // continuing.
-                var definedTraces = new List<string>(ch.ThermalSensorNames);
-                definedTraces.AddRange(ch.FrontSkinPointNames);
-                definedTraces.AddRange(ch.BackSkinPointNames);
-                if (definedTraces.Any(n => !BusinessObject.TraceNames.Contains(n)))
-                {
-                    diagnostics.Append("Trace data currently in the document does not match what is " +
-                        "in the new thermal data. Please create another platform characterization, then relaunch this wizard.\r\n");
-                }
-            }
-
-            // Any text collected so far, from missing headers or the characterization check,
-            // blocks the wizard.
+                // among the kept traces; a single missing one adds the diagnostic, which names
+                // it, and blocks continuing.
+                var absentTraces = new List<string>();
+                AddAbsentTraces(absentTraces, "thermal sensors", ch.ThermalSensorNames);
+                AddAbsentTraces(absentTraces, "front skin points", ch.FrontSkinPointNames);
+                AddAbsentTraces(absentTraces, "back skin points", ch.BackSkinPointNames);
+                AppendSection(diagnostics, "Trace data currently in the document does not match what is " +
+                    "in the new thermal data. Please create another platform characterization, then relaunch this wizard.",
+                    absentTraces);
+            }
+
+            // Any text collected so far, from empty sources, missing or repeated headers, or the
+            // characterization check, blocks the wizard.
             if (diagnostics.Length == 0)
             {
                 CanContinue = true;
@@ -228,6 +230,54 @@
             return ReconciliationDiagnostics = diagnostics.ToString();    
         }
 
+        /// <summary>
+        /// The headers of one source, each with the number of times it occurs in that source, and
+        /// the label that stands for the source in the diagnostics.
+        /// </summary>
+        private class SourceColumns
+        {
+            public string Label;
+            public readonly Dictionary<string, int> HeaderCounts = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Returns the source's name, followed by its position when another source has the same name.
+        /// </summary>
+        private string DescribeSource(string name, int position)
+        {
+            bool nameIsShared = BusinessObject.Sources.Count(src => src.Name == name) > 1;
+            return nameIsShared ? $"{name} (source {position})" : name;
+        }
+
+        /// <summary>
+        /// Adds one entry naming the given traces that were not kept, or nothing if all were.
+        /// </summary>
+        private void AddAbsentTraces(List<string> entries, string kind, IEnumerable<string> definedTraces)
+        {
+            var absent = definedTraces.Where(n => !BusinessObject.TraceNames.Contains(n)).ToList();
+            if (absent.Count > 0)
+            {
+                entries.Add($"{kind}: " + string.Join(", ", absent));
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading and its entries, or nothing at all without entries, because any
+        /// non-empty diagnostic means failure.
+        /// </summary>
+        private static void AppendSection(StringBuilder diagnostics, string heading, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            diagnostics.Append($"{heading}\r\n");
+            foreach (string entry in entries)
+            {
+                diagnostics.Append($"* {entry}\r\n");
+            }
+        }
+
         public override bool IsValid()
         {
             return CanContinue;
